The tribute upgrade popup exposes its panel data through two properties that hand back the same object, one public and one private, so a reader must follow both to learn how the data is created and reset. Keep a single property, still read-only to callers, with unchanged behaviour.

The panel has a public Data property whose getter only returns mData, and a private mData property that does the real work: its getter creates an empty UiPopTributeUpgradeData on first access, and its setter writes both mUIData and mPrivateData. OnInit and ClearUIComponents assign through mData, while outside code can only read through Data. The pair exists just to combine a public read with a private write, which C# expresses directly with an accessor modifier. As it stands, the comments have to switch between the two names to explain one value.

I fold the lazy getter and the double-writing setter into Data and mark the setter private. The other direction, keeping mData and dropping Data, would take away a public member that other code may read. Turning Data into an auto-property would be shorter still, but it would lose both the creation on first access and the write to mUIData, so the backing field stays. I also leave the fallback in OnInit alone: it looks redundant beside the lazy getter, but without it a null argument would leave mUIData null after initialisation instead of pointing at the new object.

Take OnInit with uiData null. Today mData receives a new UiPopTributeUpgradeData, the setter stores it in mUIData and mPrivateData, and Data returns it through mData. With one property the same object goes into the same two places and Data returns it directly. After ClearUIComponents both are null in either form, and the next read of Data creates a fresh object in mPrivateData while mUIData stays null.

ModelUser and UiCenter open this panel with UIKit.OpenPanel and only a UILevel argument, so they are unaffected. Assigning Data from outside the class remains a compile error. The comments that name mData have to move to the surviving name. A test should pin down that Data is non-null before OnInit, that it returns the very instance passed to OnInit when the type matches, and that it yields a different, non-null object after clearing.

@@ -41,9 +41,9 @@
 
 		protected override void OnInit(IUIData uiData = null)
 		{
-			// A null or wrongly typed uiData is replaced by a new empty data object, so mData is
+			// A null or wrongly typed uiData is replaced by a new empty data object, so Data is
 			// never null here.
-			mData = uiData as UiPopTributeUpgradeData ?? new UiPopTributeUpgradeData();
+			Data = uiData as UiPopTributeUpgradeData ?? new UiPopTributeUpgradeData();
 			this.bindingSet = this.CreateBindingSet<UiPopTributeUpgrade, VmPopTributeUpgrade>(VmCenter.GetVm<VmPopTributeUpgrade>());
 			this.bindingSet.Bind(TxtInfoCur).For(v => v.text).To(vm => vm.TxtInfoCur.Value);
 			this.bindingSet.Bind(TxtInfoNext).For(v => v.text).To(vm => vm.TxtInfoNext.Value);
@@ -79,19 +79,12 @@
 			this.TxtCost=null;
 			this.BtnUpgrade=null;
 			this.BtnClose=null;	
-			// Nulling mData clears mUIData and mPrivateData. The Data getter then lazily recreates
+			// Nulling Data clears mUIData and mPrivateData. Its getter then lazily recreates
 			// an empty object.
-			mData = null;
-		}
-		public UiPopTributeUpgradeData Data
-		{
-			get
-			{
-				return mData;
-			}
+			Data = null;
 		}
 
-		private UiPopTributeUpgradeData mData
+		public UiPopTributeUpgradeData Data
 		{
 			get
 			{
@@ -99,7 +92,7 @@
 				// OnInit.
 				return mPrivateData ?? (mPrivateData = new UiPopTributeUpgradeData());
 			}
-			set
+			private set
 			{
 				mUIData = value;
 				mPrivateData = value;
